Shop data stores an item's content action and its stack ending as plain numbers, but in the code those numbers follow only from the order in which the names happen to be written. Inserting, moving or deleting one name silently changes what existing shop entries grant or how their stacking ends. For actions a comment warns about this; for stack endings nothing does. Please make the meaning of every stored number fixed regardless of declaration order, and say clearly which values the data relies on. All existing entries must keep exactly the meaning they have today.

The weakness is in how the two enums get their numbers. Action lists fourteen names and StackEnding lists two, and none of them has a value, so the compiler counts from zero in declaration order. The comment above Action says that the values are stored as integers in serialized data. The stored number therefore means "whatever stands at this position", and the position is only a property of how the source is laid out.

Nothing is misread as the code stands: the present order gives the present data its present meaning. The defect is latent, and it would be silent when it fires. Take a stored action of 10. Today it resolves to GIVE_GEMS. If somebody puts a new name right after GIVE_AMMO, every later name moves up by one, and the same 10 resolves to GIVE_GOLD. The project still compiles, because callers refer to members by name, and the shop entry simply hands out the wrong thing. Deleting a retired action shifts the rest the other way.

The existing comment asks people to append only at the end. That guards against insertion if it is read, but it does not cover removal, and it forbids harmless regrouping of related actions. StackEnding is worse off, since it has the same dependency and no warning at all. A name placed before REMOVE would turn a stored 0 into that new name and a stored 1 into REMOVE, so an item meant to be kept forever would lose that. ShopItems.cs compares stackEnding with both members, so such a shift would probably alter which items the shop offers.

I want to write each number next to its name, using exactly the numbers the compiler assigns now: NONE is 0, GIVE_COSTUME_SCRAPS_PACK is 13, REMOVE is 0 and KEEP_FOREVER is 1. With that, a stored 10 is GIVE_GEMS wherever its line stands, and a new action given 14 can sit beside GIVE_AMMO without disturbing anything. Every existing number resolves as before, so no data needs converting and callers that name the members compile unchanged.

I considered storing names instead of numbers, which would be readable and independent of order. That changes the stored format, though, and every existing entry would need a migration for no gain that fixed numbers do not already give. Strengthening the comment alone is the other cheap option, but it leaves correctness resting on each future author noticing it.

Explicit numbers do not remove every mistake. If someone adds a name after GIVE_AMMO = 1 and leaves out the number, it becomes 2 and quietly shares that value with UNLOCK_WEAPON; C# allows such duplicates in an enum. The other danger is reusing the number of a deleted action, because old entries would then come alive with a new meaning. So the comment on Action has to change from "append at the end" to the real rule: take the next free number and never recycle one. StackEnding needs the same rule, with a remark that 0 is also what an entry gets when its data omits the field, since stackEnding has no initializer.

NON_STACKABLE belongs to the same concern. Its comment says that the constant is never serialized, which is right about the constant but easily read as permission to change it. Its -1 is the initial value of stackingID, an ordinary public field, so the number does end up in stored data. I want the comment to say so, and stackEnding deserves a short pointer to its enum's rule. Neither affects behaviour.

A test should pin the number of all fourteen actions and both stack endings against literal integers, and check that no two members of one enum share a value, which would catch the forgotten number. Reading a small entry with action 10 and stackEnding 1 and expecting GIVE_GEMS and KEEP_FOREVER covers the route through the serializer. The enums behind the currency and category fields may have the same dependency; that still has to be checked separately.

@@ -21,6 +21,7 @@
     public string      sound                        = string.Empty;
     /// <summary>
     /// Const fields are never serialized anyway; the attribute here changes nothing.
+    /// The value itself does reach serialized data through stackingID, so it has to stay -1.
     /// </summary>
     [System.NonSerialized]
     public const int   NON_STACKABLE                = -1;
@@ -29,6 +30,9 @@
     /// </summary>
     public int         stackingID                   = NON_STACKABLE;    // results of items with the same stackingID won't stack, but rather overwrite one another
     public int         stackingOrder;                                   // let's us manage whether a higher or lower tiered item wins the stacking battle
+    /// <summary>
+    /// JsonUtility stores this as a number; see StackEnding before touching its values.
+    /// </summary>
     public StackEnding stackEnding;
     public List<Condition> displayConditions;
     /// <summary>
@@ -43,31 +47,36 @@
         public int           value;
         public string        target = string.Empty;
         /// <summary>
-        /// Enum values are stored as integers in serialized data, so append new actions only at the
-        /// end.
+        /// Enum values are stored as integers in serialized data, so each number belongs to its
+        /// action for good. The order of the lines is free; a new action takes the next free number,
+        /// and the number of a removed action is never used again.
         /// </summary>
         public enum Action
         {
-            NONE, 
-            GIVE_AMMO, 
-            UNLOCK_WEAPON, 
-            UNLOCK_POWER, 
-            UPGRADE_WEAPON, 
-            UPGRADE_POWER, 
-            UNLOCK_COSTUME, 
-            GIVE_COSTUME_SCRAPS,
-            FB_LIKE,
-            GIVE_GOLD,
-            GIVE_GEMS,
-            REMOVE_ADS,
-            UNLOCK_HARD_MODE,
-            GIVE_COSTUME_SCRAPS_PACK
+            NONE                     = 0,
+            GIVE_AMMO                = 1,
+            UNLOCK_WEAPON            = 2,
+            UNLOCK_POWER             = 3,
+            UPGRADE_WEAPON           = 4,
+            UPGRADE_POWER            = 5,
+            UNLOCK_COSTUME           = 6,
+            GIVE_COSTUME_SCRAPS      = 7,
+            FB_LIKE                  = 8,
+            GIVE_GOLD                = 9,
+            GIVE_GEMS                = 10,
+            REMOVE_ADS               = 11,
+            UNLOCK_HARD_MODE         = 12,
+            GIVE_COSTUME_SCRAPS_PACK = 13
         }
     }
 
+    /// <summary>
+    /// Stored as integers like ItemContent.Action, so the same rule holds: never change or reuse a
+    /// number. 0 is also what an entry gets when its data leaves the field out.
+    /// </summary>
     public enum StackEnding
     {
-        REMOVE, 
-        KEEP_FOREVER
+        REMOVE       = 0,
+        KEEP_FOREVER = 1
     }
 }
